The remote service bindings summary page shows every binding as one unbroken list of rows in name order. In a database with many bindings, the reader has to scroll through the whole table to find a name, and nothing on the page shows where one initial ends and the next begins.

When the page lists thirty or more bindings with differing initials, show them under a heading per initial letter, with links at the top of the list that jump to each heading. Shorter lists, the total shown and the table of contents entries should stay as they are.

The summary page is assembled from a single string. For each binding the loop finishes a row in objdefault and appends it to subhref, and near the end that string replaces the ROW_LIST marker in the template. Nothing between the rows says where the reader is, so a list of forty bindings is forty identical-looking two-cell rows. The order by name helps only someone who is already scrolling.

The material for something better is already at hand. Each binding has its Name in the loop, and the rows arrive in name order, as the comment at the top of the file states. What is missing is any record of which row belongs to which initial, because once a row is in subhref it is just text. So I need to note the initial when the row is added, and use that when the marker is replaced.

The main trap is objdefault itself. The file comment says the same row goes into the summary and into the table of contents. If I put a heading or an anchor into objdefault, the contents data would carry it too, and the first binding of each letter would drag a stray heading along. The headings therefore have to live only in the text for ROW_LIST, and objdefault must stay exactly as it is built today.

The obvious cheap approach is to remember the previous initial and write a heading into subhref whenever it changes. I reject it because initials are not guaranteed to arrive in contiguous runs. The sort is probably the default culture-aware string comparison, which can place an accented capital among the plain ones, and can give little weight to some punctuation. Éclair could land between two names starting with E, which would give an E heading, an É heading and a second E heading, and two headings for one letter make the links at the top ambiguous.

Instead I collect rows into groups: a small private class, LetterGroup, holds a letter and a StringBuilder of rows. AddToLetterGroup looks for an existing group with the binding's letter and creates one only when there is none. Each letter then has exactly one heading, however the sort interleaves the names. Groups stay in the order in which their first row appears, and rows within a group keep the order in which they arrive.

This has a consequence I accept. On a long page, a row whose initial is folded or counted as a non-letter may move to join its group, away from its strict sorted position. In a culture that sorts Å after Z, for instance, such a name is shown at the end of the A group. For a page whose purpose is finding a name by its initial, one predictable place per letter is worth more than the exact sort position.

The initial comes from GetLetter. If the first character is not a letter, the binding goes under a shared "#" heading, so digits, underscores and symbols do not each get their own. If it is a letter, I decompose that single character, take the base letter and upper-case it invariantly. Checking char.IsLetter before normalizing matters: Normalize throws on a lone surrogate, and a surrogate half is not a letter, so it takes the "#" path and never reaches that call. An empty name takes the same path.

Headings on a short list would be noise, since six bindings under five headings are harder to read than six plain rows. I therefore use them only from thirty bindings upward, and only when there is more than one group, because a single heading over everything tells the reader nothing. I keep subhref as the flat list and choose between the two texts when ROW_LIST is replaced. For every list that does not qualify, the marker then receives the very string it receives today, including the empty string when there are no bindings. A count is a rough measure of what fits on a screen, but it is easy to explain, and it sits in a named constant.

Consider a short case first: twelve bindings. Today subhref holds twelve rows and goes into the template. With the new lines the groups are filled as well, but UseLetterHeadings sees 12, which is below 30, returns false, and the same twelve rows go in. The page does not change.

Now take forty bindings that include 2Way, Billing, billing_eu, Edge and Éclair. Today they are forty rows with nothing between them. With the new lines 2Way goes under "#", Billing and billing_eu both go under B, and Edge and Éclair both go under E. If those were the only initials, the groups would be "#", B and E, the top row would hold three links separated by bars, pointing at rsb_letter_0, rsb_letter_1 and rsb_letter_2, and the list would have forty binding rows plus three heading rows and that one link row.

The anchors are numbered by group position instead of being built from the letter. A heading can be a Cyrillic or Greek letter or the "#" sign, and none of those is a comfortable fragment name in an old HTML viewer. A number behind a fixed prefix is always plain ASCII, and the prefix keeps it from colliding with any anchor the template might already contain.

The total needs care, because the page now has rows that are not bindings. TOTAL_ROWS is filled from the total counter and not from the number of table rows, so it still reads 40 in that example. The link row and the heading rows each span two columns, which matches the two-cell rows described at the top of the file. That the template's table has exactly two columns is probably so, since its rows do, but it is worth a look in a generated page.

Everything else can remain where it is. No new option is needed, because the behaviour follows from the length of the list, and the new members are all private, so no other class sees a different surface. The comment at the top of the file should mention the headings, and the comment on subhref has to say that it now supplies the plain version of the list and not the only one.

A test should pin the boundary and the grouping. Twenty-nine bindings with mixed initials must give the flat list, and thirty must give headings. Thirty that all start with the same letter must stay flat. A list in which an accented name falls between two plain ones must produce one heading for that letter, every link must have exactly one matching anchor, and each binding must appear once. It should also check that the rows handed to the table of contents contain no heading markup, since that is the part a later change is most likely to break.

@@ -3,11 +3,14 @@
  * binding. Documenting takes the analyzable bindings in name order, advances the status for each,
  * and lets each binding write its own page. For each one it builds a two-cell row, holding the
  * link and the extended property, that goes both into the summary's row list and into the table of
- * contents. Afterwards it creates the TOC root for the category and writes
+ * contents. A long list is shown on the summary under letter headings, with a row of links to
+ * them on top; the table of contents always gets the plain rows. Afterwards it creates the TOC
+ * root for the category and writes
  * RemoteServiceBindings.htm. Bindings are not schema based and are grouped neither by file group
  * nor by partition scheme, and all three page methods return an empty path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,41 @@
     /// </summary>
     public class RemoteServiceBindingCollection : ScriptingBaseCollection<RemoteServiceBinding>
     {
+        #region Constants
+        /// <summary>
+        /// Smallest number of bindings for which the summary page shows letter headings.
+        /// </summary>
+        private const int LetterHeadingsMinimum = 30;
+
+        /// <summary>
+        /// Heading for names that do not begin with a letter.
+        /// </summary>
+        private const string NonLetterHeading = "#";
+
+        /// <summary>
+        /// Prefix of the anchor names that the letter links point to.
+        /// </summary>
+        private const string LetterAnchorPrefix = "rsb_letter_";
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Summary rows of the bindings that share an initial letter.
+        /// </summary>
+        private sealed class LetterGroup
+        {
+            public LetterGroup(string letter)
+            {
+                Letter = letter;
+                Rows = new StringBuilder();
+            }
+
+            public string Letter { get; private set; }
+
+            public StringBuilder Rows { get; private set; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -135,8 +173,10 @@
             Logger.Info("Documenting RemoteServiceBindingCollection started.");
 
             StringBuilder template;
-            // subhref collects the rows for ROW_LIST and stays empty when nothing is analyzable.
+            // subhref collects the plain rows for ROW_LIST and stays empty when nothing is
+            // analyzable. letterGroups holds the same rows by initial letter, for long lists.
             string subhref = string.Empty;
+            List<LetterGroup> letterGroups = new List<LetterGroup>();
             string subtext, objdefault;
             int total = 0;
 
@@ -179,6 +219,8 @@
 
                 objdefault += "</TR>\n";
                 subhref += objdefault;
+                // Headings are never put into objdefault, because the TOC entry uses it as well.
+                AddToLetterGroup(letterGroups, remoteServiceBinding.Name, objdefault);
 
                 // The binding's page is generated between Enter and Leave on the shared
                 // HtmlFilesRelations instance; if Documenting throws, Leave is not reached.
@@ -204,7 +246,8 @@
                 ObjectType.RemoteServiceBinding);
 
             //Replace row_list
-            template.Replace("<!--ROW_LIST-->", subhref);
+            template.Replace("<!--ROW_LIST-->",
+                UseLetterHeadings(total, letterGroups) ? BuildLetterRows(letterGroups) : subhref);
             //Replace total rows
             template.Replace("<!--TOTAL_ROWS-->", total.ToString(CultureInfo.CurrentCulture));
 
@@ -270,5 +313,84 @@
             return string.Empty;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the heading under which a binding is listed.
+        /// </summary>
+        /// <param name="name">Binding name.</param>
+        /// <returns>Upper-case base letter, or the common heading for other characters.</returns>
+        private static string GetLetter(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+            {
+                return NonLetterHeading;
+            }
+
+            // Decomposing splits off accents, so accented and plain initials share a heading.
+            string decomposed = name.Substring(0, 1).Normalize(NormalizationForm.FormD);
+            return decomposed.Substring(0, 1).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Adds a summary row to the group of its initial letter.
+        /// </summary>
+        /// <param name="groups">Letter groups, in order of first appearance.</param>
+        /// <param name="name">Binding name.</param>
+        /// <param name="row">Summary row of the binding.</param>
+        private static void AddToLetterGroup(List<LetterGroup> groups, string name, string row)
+        {
+            string letter = GetLetter(name);
+
+            // Looks through all groups, since the sort order may interleave initials.
+            LetterGroup letterGroup = groups.FirstOrDefault(g => g.Letter == letter);
+            if (letterGroup == null)
+            {
+                letterGroup = new LetterGroup(letter);
+                groups.Add(letterGroup);
+            }
+
+            letterGroup.Rows.Append(row);
+        }
+
+        /// <summary>
+        /// Returns true if the list is long and varied enough for letter headings.
+        /// </summary>
+        /// <param name="total">Number of listed bindings.</param>
+        /// <param name="groups">Letter groups.</param>
+        /// <returns>True if headings are shown.</returns>
+        private static bool UseLetterHeadings(int total, List<LetterGroup> groups)
+        {
+            return total >= LetterHeadingsMinimum && groups.Count > 1;
+        }
+
+        /// <summary>
+        /// Builds the row list with a row of letter links and a heading row for each letter.
+        /// </summary>
+        /// <param name="groups">Letter groups.</param>
+        /// <returns>Html rows.</returns>
+        private static string BuildLetterRows(List<LetterGroup> groups)
+        {
+            StringBuilder links = new StringBuilder();
+            StringBuilder rows = new StringBuilder();
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Numbered anchors stay plain ASCII whatever the letter is.
+                string anchor = LetterAnchorPrefix + i.ToString(CultureInfo.InvariantCulture);
+
+                if (i > 0)
+                {
+                    links.Append(" | ");
+                }
+                links.Append("<A HREF=\"#" + anchor + "\">" + groups[i].Letter + "</A>");
+
+                rows.Append("<TR>\n<TD COLSPAN=\"2\"><A NAME=\"" + anchor + "\"></A><B>" + groups[i].Letter + "</B></TD>\n</TR>\n");
+                rows.Append(groups[i].Rows.ToString());
+            }
+
+            return "<TR>\n<TD COLSPAN=\"2\">" + links.ToString() + "</TD>\n</TR>\n" + rows.ToString();
+        }
+        #endregion
     }
 }
